The birthday dialog loses track of the day when the month changes. With the 31st selected, passing through February on the way to March leaves the 29th selected, so a user who only browses months can confirm a birthday they never chose. When the dialog opens with no birthday set (month 0, day 0), picking a month leaves day 0 selected, and OK reports that impossible date. The day last asked for should come back whenever the month allows it, and any real month should always have a real day selected. Opening without a month must still offer no days.

The dialog keeps one number for the day, m_CurrentSelectDay, and that number has two jobs. It is what the day list shows as selected and what OK passes to the callback, and it is also the only memory of what the user or the caller wanted. Every rebuild of the day list reads it, limits it to max_day and writes the result back over it. Once a short month has been applied, the larger day is gone.

Take a dialog opened with month 1 and day 31. Switching to month 2 sets max_day to 29, the comparison 31 <= 29 fails, and m_CurrentSelectDay becomes 29. Switching on to month 3 sets max_day to 31, 29 <= 31 holds, and the day stays 29. Pressing OK hands 3 and 29 to the callback, although nobody picked the 29th. With the selection worked out from a remembered 31, month 2 still shows 29, but month 3 goes back to 31 and OK reports 3 and 31.

The second fault is in the same expression: it has an upper limit and no lower one. Month 0 is handled on purpose, with max_day at 0 and so an empty array of options, which is probably how an unset birthday arrives. Opened with 0 and 0, the day is 0. When the user then picks month 4, max_day is 30, 0 <= 30 holds, and 0 is passed to the day list as its selection. If the user presses OK at that point, the callback receives 4 and 0. The comment above the line says the limit is there so that the selection exists in the list, and for this input it does not.

Both faults come from the selection being derived from the previous selection. I want to separate the day that was asked for from the day that can currently be shown. A new field, m_RequestedDay, holds the first. It is written when SetData receives a day and when the user picks one, and a month change never touches it. m_CurrentSelectDay is then recomputed from it on each rebuild of the list, and it remains the value that OK reports, so the callback line needs nothing.

A smaller remedy would be to raise the day to 1 in the existing expression. That cures the day 0 case but leaves the drift from 31 to 29, because the overwritten value is still the only one kept. Another would be to leave the day alone and limit it only when OK is pressed, but then the day list could be given a selection its month does not have, and the user would see something other than what gets reported. Keeping two values avoids both problems at the cost of one integer.

The fitting rule goes into a small function, FitDayToMonth, which takes a day and a month. For a month with no days it returns 0, so the unset state stays as it is: opened with 0 and 0 and confirmed at once, the dialog reports 0 and 0 before and after. For every other month it limits the day to the range from 1 to the month's last day. The month without days has to be tested first, because a range running from 1 to 0 makes no sense.

That function and the list construction both need the month's length, so the length rules move out of the list building into GetMaxDay. The numbers are the ones already there: 0 for month 0, 29 for month 2, 30 for months 4, 6, 9 and 11, and 31 for anything else. February stays at 29 whatever the year, since the dialog asks for no year. With one source for the length, the number of entries and the upper limit of the selection cannot drift apart.

The day handler needs some care. It has to record a pick as the requested day, but I do not know whether the pulldown calls its change callback while it is being filled, and that still has to be checked. If it does, filling February would report 29 and overwrite the remembered 31, bringing the fault straight back. The handler therefore ignores a report equal to the day already selected. This works because m_CurrentSelectDay is assigned before the list receives its data.

That guard has a price. A user who lands on 29 in February and deliberately taps 29 again is not treated as having made a new choice, so March still brings back 31. I accept this: the selection is plainly displayed, and the alternative is a fix whose effect depends on how the pulldown behaves. A pick of any other day, say 15, replaces the requested day, and 15 then holds in every month.

A few openings change in ways a caller could notice. A real month with day 0, such as 4 and 0, now opens on day 1 and reports 1 if confirmed, where today it reports 0. Month 0 with day 15 still shows no days and still reports 0 for the day, but picking month 4 now selects 15 instead of 0. A negative day together with month 0 is reported as 0 instead of being passed through. A valid date that is opened and confirmed untouched gives the same pair as today.

The signature of SetData and the callback type stay as they are. The dialog is created from a prefab resource by the common menu manager, and a profile test loads that prefab by type. The new field is private and not marked for serialization, so the prefab has nothing new to link. The opening comment needs rewording, because it says that a month change pulls the stored day down, which will no longer be the whole story.

A test should drive the month and day changes and read the pair given to the callback. The cases worth pinning are 31 through month 2 to month 3 giving 31, 31 stopping at month 2 giving 29, and 31 moving to month 4 giving 30. Beside them belong 0 and 0 followed by month 4 giving day 1, 0 and 0 confirmed untouched giving 0 and 0, and a pick of 15 in February surviving the move to March.

@@ -3,8 +3,8 @@
  * callback when OK is pressed. SetData stores the starting month, day and callback, and fills in
  * the base dialog's title, attention text and single positive button. It then builds the month
  * list before the day list, because the day list's length depends on the stored month. Changing
- * the month rebuilds the day list and may pull the stored day down to that month's last day;
- * changing the day only records it.
+ * the month rebuilds the day list and fits the day last asked for into that month, so passing
+ * through a shorter month does not lose it; picking another day records it as the day asked for.
  */
 using UnityEngine;
 using VelveRix;
@@ -32,6 +32,11 @@
 	/// </summary>
 	private int m_CurrentSelectMonth = 1;
 	private int m_CurrentSelectDay = 1;
+	/// <summary>
+	/// The day last asked for, by SetData or by a pick in the day list. A month change never alters
+	/// it, so it can differ from m_CurrentSelectDay while the selected month is too short for it.
+	/// </summary>
+	private int m_RequestedDay = 1;
 	private OnButtonClickDelegate m_OkButtonClickDelegate = null;
 	
 	/// <summary>
@@ -41,6 +46,7 @@
 	{
 		m_CurrentSelectMonth = _month;
 		m_CurrentSelectDay = _day;
+		m_RequestedDay = _day;
 		m_OkButtonClickDelegate = _callback;
 		
 		// Routes the base dialog's positive button to OnClickOkButton, which is how the selected
@@ -96,21 +102,7 @@
 	/// </summary>
 	private void SetDayPulldown()
 	{
-		// February always offers 29 days regardless of year; month 0 yields an empty list. For
-		// example, month 4 gives 30 entries and month 1 gives 31.
-		int max_day = 31;
-		if(m_CurrentSelectMonth==0)
-		{
-			max_day = 0;
-		}
-		if(m_CurrentSelectMonth==2)
-		{
-			max_day = 29;
-		}
-		if(m_CurrentSelectMonth==4 || m_CurrentSelectMonth==6 || m_CurrentSelectMonth==9 || m_CurrentSelectMonth==11)
-		{
-			max_day = 30;
-		}
+		int max_day = GetMaxDay(m_CurrentSelectMonth);
 		
 		CmnPulldownListButton.OptionData[] pulldown_info = new CmnPulldownListButton.OptionData[max_day];
 		for (int i = 0; i < pulldown_info.Length; i++)
@@ -121,9 +113,10 @@
 				id,  TextData.GetText(52603, id)
 			);
 		}
-		// For example, a stored day of 31 followed by a switch to month 2 becomes 29 before the
-		// list is shown, so the selection exists in the list.
-		this.m_CurrentSelectDay	= (this.m_CurrentSelectDay <= max_day) ? this.m_CurrentSelectDay : max_day;	// x日の存在しない月なら、その月の日の最大値
+		// The selection is worked out from the day last asked for, not from the day the previous
+		// month could show. For example, a requested 31 is shown as 29 in month 2 and as 31 again
+		// in month 3, and a requested 0 is shown as 1 once a month is chosen.
+		this.m_CurrentSelectDay = FitDayToMonth(this.m_RequestedDay, this.m_CurrentSelectMonth);
 		this.m_DayPulldown.SetData
 		(
 			pulldown_info,
@@ -137,7 +130,15 @@
 	/// </summary>
 	private void OnChangeDayPulldown(int _day)
 	{
+		// A report of the day already selected is not a new pick. Recording it would replace the
+		// requested day with the one a short month was limited to.
+		if (_day == m_CurrentSelectDay)
+		{
+			return;
+		}
+		
 		m_CurrentSelectDay = _day;
+		m_RequestedDay = _day;
 	}
 	
 	/// <summary>
@@ -159,4 +160,41 @@
 			this.m_OkButtonClickDelegate.Invoke(m_CurrentSelectMonth,m_CurrentSelectDay);
 		}
 	} // OnClickOkButton()
+	
+	/// <summary>
+	/// 指定月の日の最大値
+	/// </summary>
+	private static int GetMaxDay(int _month)
+	{
+		// February always offers 29 days regardless of year; month 0 yields an empty list. For
+		// example, month 4 gives 30 entries and month 1 gives 31.
+		switch (_month)
+		{
+			case 0:
+				return 0;
+			case 2:
+				return 29;
+			case 4:
+			case 6:
+			case 9:
+			case 11:
+				return 30;
+			default:
+				return 31;
+		}
+	} // GetMaxDay()
+	
+	/// <summary>
+	/// 指定月に存在する日へ補正
+	/// </summary>
+	private static int FitDayToMonth(int _day, int _month)
+	{
+		int max_day = GetMaxDay(_month);
+		// With no month chosen there is no day to select.
+		if (max_day == 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(_day, 1, max_day);	// x日の存在しない月なら、その月の日の最大値
+	} // FitDayToMonth()
 } // class CmnBirthdayDialog
